A craft held while its materials arrive from another player's chest is later replayed through the crafting menu, and the replay crafts whatever the menu shows at that moment. If the player has since closed the menu, picked another recipe, picked another item to upgrade, or changed the multi-craft amount, the replay crafts something the fetch was never made for. It can eat the fetched materials on the wrong item or start a new fetch. The held craft should go ahead only while the menu still shows exactly what was held. Otherwise it should be dropped with a warning, crafting nothing and leaving the fetched materials in the inventory.

When DoCraftingPrefix has to fetch part of a cost from another player's chest, it sets craftHeld and stores three things in static fields: the recipe in pendingRecipe, the upgrade item in pendingUpgradeItem, and the computed multiplier in pendingMultiplier. TickPendingCraft uses those fields to ask HoldsWholeCost whether the cost has landed, and EvaluatePending turns that answer into Wait, Abandon or go-ahead. On go-ahead it clears craftHeld and calls InvokeCraft. InvokeCraft invokes InventoryGui.DoCrafting by reflection with nothing but the player.

The weak point is that DoCrafting takes no recipe. It crafts from the menu's own private selection: m_selectedRecipe, m_craftUpgradeItem, m_multiCrafting and m_multiCraftAmount. Those are exactly the values the prefix receives through Harmony injection. The comment above InvokeCraft says "The menu is still open with the recipe selected", but nothing checks it. The stored pending fields only feed the cost check and are never compared with what the menu is showing now.

Take a concrete case. The player holds a craft of recipe A with multi-craft on and amount 5, so pendingMultiplier is 5. While the delivery is on its way, the player selects recipe B with multi-craft off. The cost of A lands, HoldsWholeCost for A at multiplier 5 is true, and TickPendingCraft replays. DoCraftingPrefix then plans for B at multiplier 1. If B's cost happens to be on hand, perhaps partly from the materials just fetched for A, vanilla crafts B and consumes them. If B needs its own fetch, a second hold starts for B. Neither outcome is what the player asked for.

The same thing happens with the original recipe when only the multi-craft amount changes. Say it goes from 5 to 10. The replay plans ten times the cost while only five times was fetched, so it either refuses or starts another pull. If the upgrade selection moves to a different item, the replay upgrades that item instead. With the new lines, each of these cases ends the hold with a warning, crafts nothing, and leaves the fetched materials in the inventory.

I considered rebuilding the craft from the stored fields instead of going through the menu. That would mean reproducing vanilla's crafting itself: output creation, station checks, skill raises, the bonus amount and so on. That is far more fragile than confirming that the menu still matches and letting the existing replay path run. I also considered watching the selection every tick during the wait and dropping the hold as soon as it changes. That would drop a craft just because the player glanced at another recipe and came back. The only moment the selection matters is the replay, so I check it there, right before InvokeCraft.

The check needs the menu's private fields from outside a patch, where Harmony injection is not available. The file already looks up DoCrafting by name with AccessTools.Method and caches it in a static field, so I do the same with AccessTools.Field for the four selection fields. If any lookup fails, the check fails and the hold is dropped rather than replaying blind. I also require InventoryGui.IsVisible(), because a closed menu should not craft on its own.

The recipe is matched by reference against pendingRecipe, and the upgrade item by reference against pendingUpgradeItem, where both null means a fresh craft. The multiplier is derived with the same rule the prefix uses: multi-craft on and amount above zero gives the amount, anything else gives 1. Because of that, a zero or negative amount with multi-craft on still matches a stored multiplier of 1, just as it would have planned.

Ordering in TickPendingCraft stays as it is. Wait still returns early and Abandon still logs its own message. craftHeld is still cleared before any replay, so the new drop path also leaves craftHeld false and the next press is planned fresh. When the selection does match, the replay goes through DoCraftingPrefix exactly as before, so nothing changes for the common case. Dropping only ends the hold: the materials were already delivered by PullEngine.Execute, and nothing here takes them back. I say that in the warning so the player knows where they went.

Several comments become incomplete. The file header says a held craft is replayed or abandoned, and now it can also be dropped for a changed selection. The summary on TickPendingCraft needs the same addition. The comment in DoCraftingPrefix that explains the pending fields should say they are also compared with the menu before replaying. The comment on InvokeCraft should stop asserting that the menu is open and instead say that the caller has confirmed it.

A test should pin down the matching rule. The same recipe, upgrade item and multiplier replay. A different recipe, a different upgrade item, and an amount that changes the multiplier each drop the hold without calling DoCrafting. Multi-craft on with amount 0 against a stored multiplier of 1 still replays. A hidden menu drops the hold. In each dropped case craftHeld must end up false, so a later press is not swallowed.

@@ -6,8 +6,9 @@
  * the pulled materials and any crafted output. When part of the cost must be fetched from another
  * player's chest, the craft or placement is recorded in static fields and the pull is started.
  * TickPendingCraft later replays the held craft once the cost is on hand, or drops it when
- * CraftPaymentRules says to abandon. Every entry point steps aside when the mod flag is off or the
- * pull key disallows pulling.
+ * CraftPaymentRules says to abandon or when the crafting menu no longer shows the held recipe,
+ * upgrade item and amount. Every entry point steps aside when the mod flag is off or the pull key
+ * disallows pulling.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         /// DoCrafting is looked up by name on first use and cached here for later replays.
         /// </summary>
         private static MethodInfo doCraftingMethod;
+        /// <summary>
+        /// The menu's private selection fields, looked up by name on first use so a replay can
+        /// confirm the menu still shows the held craft before DoCrafting runs on it.
+        /// </summary>
+        private static FieldInfo selectedRecipeField;
+        private static FieldInfo craftUpgradeItemField;
+        private static FieldInfo multiCraftingField;
+        private static FieldInfo multiCraftAmountField;
 
         /// <summary>
         /// Only widens a vanilla "no": when the inventory falls short, the recipe counts as
@@ -207,7 +216,7 @@
             }
 
             // These fields let TickPendingCraft rebuild the same cost check later without the
-            // menu's private state.
+            // menu's private state, and compare them with the menu's selection before replaying.
             craftHeld = true;
             craftHeldSince = Time.time;
             pendingRecipe = recipe;
@@ -235,7 +244,8 @@
         /// <summary>
         /// Does nothing unless a craft is held. A missing player or recipe simply drops the hold;
         /// otherwise the target quality is derived as in DoCraftingPrefix and EvaluatePending
-        /// decides from whether the whole cost is held and how many seconds have passed.
+        /// decides from whether the whole cost is held and how many seconds have passed. A craft
+        /// ready to replay is dropped instead when the menu no longer shows it.
         /// </summary>
         internal static void TickPendingCraft()
         {
@@ -262,13 +272,43 @@
                 return;
             }
 
+            // DoCrafting crafts whatever the menu has selected, so a changed selection would craft
+            // something the fetch was never made for.
+            if (!MenuStillShowsPendingCraft(InventoryGui.instance))
+            {
+                Log.LogWarning("Dropped the held craft: the crafting menu no longer shows it. Nothing was crafted; the fetched materials stay in the inventory.");
+                return;
+            }
+
             // The replay passes through DoCraftingPrefix again, which now finds the cost on hand
             // and lets vanilla craft.
             InvokeCraft(player);
         }
 
-        // Completes the held craft. The menu is still open with the recipe selected, so the
-        // vanilla path runs and finds the materials it just waited for.
+        // Does the open crafting menu still show the held craft: the same recipe, the same upgrade
+        // item (or none) and a multi-craft setting that gives the same multiplier? A closed menu
+        // or a field that cannot be found counts as a mismatch.
+        private static bool MenuStillShowsPendingCraft(InventoryGui gui)
+        {
+            if (gui == null || !InventoryGui.IsVisible()) return false;
+            if (selectedRecipeField == null) selectedRecipeField = AccessTools.Field(typeof(InventoryGui), "m_selectedRecipe");
+            if (craftUpgradeItemField == null) craftUpgradeItemField = AccessTools.Field(typeof(InventoryGui), "m_craftUpgradeItem");
+            if (multiCraftingField == null) multiCraftingField = AccessTools.Field(typeof(InventoryGui), "m_multiCrafting");
+            if (multiCraftAmountField == null) multiCraftAmountField = AccessTools.Field(typeof(InventoryGui), "m_multiCraftAmount");
+            if (selectedRecipeField == null || craftUpgradeItemField == null || multiCraftingField == null || multiCraftAmountField == null) return false;
+
+            if (!(selectedRecipeField.GetValue(gui) is InventoryGui.RecipeDataPair selected) || selected.Recipe != pendingRecipe) return false;
+            if (craftUpgradeItemField.GetValue(gui) as ItemDrop.ItemData != pendingUpgradeItem) return false;
+
+            // Same rule as DoCraftingPrefix: a zero or negative amount falls back to a single craft.
+            bool multiCrafting = multiCraftingField.GetValue(gui) is bool on && on;
+            int amount = multiCraftAmountField.GetValue(gui) is int value ? value : 0;
+            int multiplier = multiCrafting && amount > 0 ? amount : 1;
+            return multiplier == pendingMultiplier;
+        }
+
+        // Completes the held craft. The caller has confirmed the menu is open with the held
+        // selection, so the vanilla path runs and finds the materials it just waited for.
         private static void InvokeCraft(Player player)
         {
             InventoryGui gui = InventoryGui.instance;
